Uploads always pause a fixed 100 ms after every chunk and always give the whole call a five-minute deadline, and neither value can be changed by the code that creates the handler. Together they cap how large a file can ever be sent: at the transfer path's 64 KiB chunks, the pauses alone use up the deadline at roughly 196 MB. That is roughly 98 MB at the other path's 32 KiB chunks. Callers need to be able to set the pause and the overall time limit per handler, or drop the limit altogether. Existing uploads must behave exactly as they do now when nothing is set.

Both upload methods build their call options in one line. That line chains a cancellation token, a deadline of DateTime.UtcNow.AddMinutes(5) and the headers. Both chunk loops end each pass with await Task.Delay(100). The comments beside those delays already spell out the consequence. The deadline is computed once and covers the whole stream, including the pauses. So after 3,000 chunks the pauses alone have spent the five minutes. That is about 196,608,000 bytes at 65,536-byte chunks and about 98,304,000 bytes at 32,768-byte chunks. Past that point the call is guaranteed to run out of time no matter how fast the network is. The deadline then surfaces as an RpcException or a faulted response, and the caller sees only "File did not upload successfully!".

The cause is that both numbers are literals buried inside the methods. The handler is created in the service with new FileUploadWinHandler(p_filepath, filename, filesize, deviceid, deviceGuid), and the service then calls StartTransAsync or StartFileAsync. There is no point between those steps where a caller can say "this file is large, allow more time" or "skip the throttling". The handler already exposes state the caller sets after construction, such as _canceltoken, so settable properties fit the class better than new constructor parameters. New constructor parameters would also force the construction call in the service to change.

I add two public settable properties. ChunkDelayMilliseconds is an int defaulting to 100. UploadTimeout is a nullable TimeSpan defaulting to five minutes. Both defaults are public read-only values, DefaultChunkDelayMilliseconds and DefaultUploadTimeout, so a caller can reset to them or compute from them. Neither property is touched by the constructor. An instance that nobody configures therefore sends exactly what it sends today: the same 100 ms pause and a deadline five minutes after the options are built.

Validation belongs in the setters, not in the upload methods. A negative delay is the dangerous case, because Task.Delay treats -1 as an infinite wait and throws for other negatives. Inside the upload, either outcome would be hidden behind the generic failure message, and the infinite wait would hang the upload. So the setter throws ArgumentOutOfRangeException at the moment the bad value is assigned. Zero is allowed and means chunks are written back to back. For the timeout, a zero or negative span would expire the call before the first write, so the setter rejects that too. Null is allowed and means no deadline at all. With null, only the cancellation token can end a long upload early, and the doc comment says so.

I considered deriving the deadline from the file size, for example five minutes plus the expected pause time per chunk. That would fix the arithmetic ceiling automatically. But the chunk size differs between the two methods, the real length is only known once the stream is opened, and the server may well want its own bound on how long a client holds a stream. An explicit caller-chosen limit is easier to reason about and keeps the present behaviour as the default. Making the chunk size configurable is the other obvious lever. But chunk size decides the size of every message the server receives, and the server may rely on that. The pause and the local deadline are purely client-side.

To keep the two methods from drifting, the option building moves into one private helper, BuildUploadCallOptions(headers, ct). Each method passes its own header set, and UploadFileAsync still has no userGUID header. The helper applies the token and headers, then adds a deadline only when UploadTimeout has a value. The order of the With calls does not matter, because CallOptions is an immutable struct and each call returns a copy.

One edge case in the helper is a timeout so large that DateTime.UtcNow.Add would overflow, such as TimeSpan.MaxValue. Throwing there would surface as the generic upload failure, which is unhelpful. So the helper compares the timeout with DateTime.MaxValue minus the current time. When it does not fit, it sends the call without a deadline, which is what such a value effectively asks for. The current time is read once, so the comparison and the addition use the same instant.

The pause moves into a second small helper, PauseBetweenChunksAsync. It awaits Task.Delay with the configured value, and does nothing at all when the value is zero. It reads the backing field once, so a value changed mid-upload takes effect from the next chunk. That is acceptable, because the setter has already validated it. I deliberately do not pass the cancellation token to this delay. Today the delay ignores ct, and a cancellation shows up on the next WriteAsync as an RpcException through the RpcException catch. Wiring ct into the delay would instead throw TaskCanceledException into the general catch. That would change which log line is written, and it is not what this task asks for.

The post-response await Task.Delay(100) after reading the result stays as it is. It is not a per-chunk pause, it runs once per upload, and folding it into the new setting would change behaviour for callers who set the chunk delay to zero for speed.

Several comments become false and need mending. The file header says each method opens a call with "a five-minute deadline". The comment above the options in UploadTransFileAsync says the deadline is "five minutes after this line". The comment by the first chunk delay describes "a fixed 100 ms pause", and the comments by both chunk delays describe a hard ceiling. These now describe the defaults, and they point out that raising UploadTimeout or lowering ChunkDelayMilliseconds lifts the ceiling.

A small example at the defaults: a 200,000-byte file on the transfer path reads four chunks and pauses 4 × 100 ms, so 400 ms of pause, today and after the change alike. With ChunkDelayMilliseconds set to 0, the same file sends its four chunks with no pause. The progress reports are unchanged: 32.768, 65.536, 98.304 and 100.

A larger example shows the gain. A 314,572,800-byte file on the transfer path is 4,800 chunks of 65,536 bytes. Today that means 480 seconds of pause against a 300-second deadline, so the call fails partway through every time. With UploadTimeout set to fifteen minutes, the pauses take 480 of 900 seconds and the upload can finish. With the delay set to 0 and the default timeout, only the network time counts against the five minutes. On the file path the same file is 9,600 chunks of 32,768 bytes, 960 seconds of pause today.

Nothing a caller does today changes. The service still constructs the handler and calls StartTransAsync or StartFileAsync, and the event and flag handling in the catch and finally blocks is untouched. The handler in the form that casts sender to FileUploadWinHandler sees the same type. Only callers who opt in by setting the new properties see different timing.

Tests should pin down that a fresh handler reports 100 and five minutes from the new properties. They should check that setting -1 on the delay, or TimeSpan.Zero or a negative span on the timeout, throws ArgumentOutOfRangeException, and that null and 0 are accepted. The helper should produce a deadline about UploadTimeout after now, none for null, and none for TimeSpan.MaxValue. A fake client test should check that a zero delay issues no Task.Delay per chunk, and that the default still pauses once per chunk.

@@ -2,8 +2,9 @@
  * Streams a file from the shared download folder to a remote file service over a gRPC
  * client-streaming call, then records the transfer through WinApiService. UploadTransFileAsync and
  * UploadFileAsync follow the same path. Each checks the file, opens a call with headers, a
- * cancellation token and a five-minute deadline, and sends one metadata-only message. It then
- * sends the content in fixed-size chunks, completes the stream and reads the server's
+ * cancellation token and a deadline taken from UploadTimeout (five minutes unless changed), and
+ * sends one metadata-only message. It then sends the content in fixed-size chunks, pausing
+ * ChunkDelayMilliseconds (100 unless changed) after each, completes the stream and reads the server's
  * TransferStatus. The outcome goes out through the Finished and Cancelled setters, which raise
  * OnFileSyncComplete, and through PropertyChanged for bound progress values. The progress
  * reporter, canSendProgress and _fileSize are instance fields written by each upload, so two
@@ -105,6 +106,57 @@
         /// </summary>
         public CancellationToken _canceltoken { get; set; }
 
+        /// <summary>
+        /// The pause used after each content chunk when ChunkDelayMilliseconds is not changed.
+        /// </summary>
+        public const int DefaultChunkDelayMilliseconds = 100;
+
+        /// <summary>
+        /// The whole-call limit used when UploadTimeout is not changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultUploadTimeout = TimeSpan.FromMinutes(5);
+
+        private int _chunkDelayMilliseconds = DefaultChunkDelayMilliseconds;
+        private TimeSpan? _uploadTimeout = DefaultUploadTimeout;
+
+        /// <summary>
+        /// Pause, in milliseconds, after each content chunk is written. Zero sends the chunks back
+        /// to back. Negative values are rejected here, because Task.Delay treats -1 as an endless
+        /// wait. The pause does not observe the cancellation token; a cancellation is noticed on
+        /// the next write. A new value takes effect from the next chunk.
+        /// </summary>
+        public int ChunkDelayMilliseconds
+        {
+            get { return _chunkDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ChunkDelayMilliseconds), value, "The chunk delay cannot be negative.");
+                }
+                _chunkDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for one whole upload call, counted from when its call options are built
+        /// and covering every chunk and pause. Null sends the call without a deadline, so only the
+        /// cancellation token can end it early. Zero and negative spans are rejected here, since
+        /// they would expire the call before the first write.
+        /// </summary>
+        public TimeSpan? UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UploadTimeout), value, "The upload timeout must be positive.");
+                }
+                _uploadTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -132,6 +184,39 @@
         }
 
         #region InternalMethods
+        /// <summary>
+        /// Builds the options shared by both upload calls. The deadline, when there is one, is
+        /// fixed here once and covers the whole stream, including the pauses between chunks. A
+        /// timeout too large to add to the current UTC time is sent as no deadline instead of
+        /// failing the upload.
+        /// </summary>
+        private CallOptions BuildUploadCallOptions(Metadata headers, CancellationToken ct)
+        {
+            var callOptions = new CallOptions().WithCancellationToken(ct).WithHeaders(headers);
+            TimeSpan? timeout = _uploadTimeout;
+            if (timeout.HasValue)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (timeout.Value < DateTime.MaxValue - now)
+                {
+                    callOptions = callOptions.WithDeadline(now.Add(timeout.Value));
+                }
+            }
+            return callOptions;
+        }
+
+        /// <summary>
+        /// Waits ChunkDelayMilliseconds after a chunk, or returns at once when it is zero.
+        /// </summary>
+        private async Task PauseBetweenChunksAsync()
+        {
+            int delay = _chunkDelayMilliseconds;
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+            }
+        }
+
         /// <summary>
         /// Goes through the ProgressValue setter, which raises PropertyChanged on every call, even
         /// when the value is unchanged.
@@ -310,10 +395,10 @@
                     { "userGUID", this.DeviceGuid }
                 };
                 var metadata = headers;
-                // The deadline is computed once, five minutes after this line in UTC, and covers
-                // the whole stream including the per-chunk pauses. Cancelling ct also ends the
-                // call.
-                var callOptions = new CallOptions().WithCancellationToken(ct).WithDeadline(DateTime.UtcNow.AddMinutes(5)).WithHeaders(metadata);
+                // The deadline is computed once, UploadTimeout after this line in UTC (five
+                // minutes by default, none when it is null), and covers the whole stream
+                // including the per-chunk pauses. Cancelling ct also ends the call.
+                var callOptions = BuildUploadCallOptions(metadata, ct);
 
                 await Utility.Log("Uploading file " + _filePath);
                 // Second existence check. If the file is gone by now, nothing is sent, no state
@@ -399,11 +484,13 @@
                                         {
                                             progressIndicator.Report(((double)offset / this._fileSize) * 100);
                                         }
-                                        // A fixed 100 ms pause follows every chunk, so a 1 MiB
-                                        // file in 16 chunks takes at least 1.6 s. The pauses alone
-                                        // use up the five-minute deadline after 3,000 chunks,
-                                        // about 196,608,000 bytes at this chunk size.
-                                        await Task.Delay(100);
+                                        // A ChunkDelayMilliseconds pause follows every chunk. At
+                                        // the default 100 ms a 1 MiB file in 16 chunks takes at
+                                        // least 1.6 s, and the pauses alone use up the default
+                                        // five-minute deadline after 3,000 chunks, about
+                                        // 196,608,000 bytes at this chunk size. Raising
+                                        // UploadTimeout or lowering the delay lifts that limit.
+                                        await PauseBetweenChunksAsync();
                                     }
 
                                     fileContent = null;
@@ -543,7 +630,7 @@
                     { "User", this.DeviceId }
                 };
                 var metadata = headers;
-                var callOptions = new CallOptions().WithCancellationToken(ct).WithDeadline(DateTime.UtcNow.AddMinutes(5)).WithHeaders(metadata);
+                var callOptions = BuildUploadCallOptions(metadata, ct);
 
                 await Utility.Log("Uploading file " + _filePath);
                 if (File.Exists(_filePath))
@@ -606,10 +693,12 @@
                                         {
                                             progressIndicator.Report(((double)offset / this._fileSize) * 100);
                                         }
-                                        // At 32 KiB per chunk, the pauses alone reach the
-                                        // five-minute deadline after 3,000 chunks, about
-                                        // 98,304,000 bytes.
-                                        await Task.Delay(100);
+                                        // At 32 KiB per chunk and the default 100 ms pause, the
+                                        // pauses alone reach the default five-minute deadline
+                                        // after 3,000 chunks, about 98,304,000 bytes. Raising
+                                        // UploadTimeout or lowering ChunkDelayMilliseconds lifts
+                                        // that limit.
+                                        await PauseBetweenChunksAsync();
                                     }
 
                                     fileContent = null;
